The label view picks its height from the width its text box happens to have before the resize, not from the width the view is about to take. A string that wraps can therefore leave the view too tall or too short, and the result depends on which text was shown before. Measuring a string without showing it can give another answer again when the label stretches with the view. Make the height fit the text as it wraps at the view's final width, and make measuring and showing agree on the same string, so layouts can trust the reported size.

The size calculation treats the two axes as independent. It reads preferredHeight first, adds the top and bottom padding and clamps, and only then works out the width from preferredWidth. For text on one line that is harmless. For text that wraps, the height is a function of the width, and preferredHeight answers for the box the text component has at that moment. SetLabelText assigns the result to sizeDelta afterwards, so if the label stretches with the view, the box that was measured is the one left over from the previous text.

GetSize has a related problem with its hidden copy. The copy gets centred anchors and then the label's sizeDelta, and the comment says this gives it the label's box. That holds only when the label's own anchors coincide horizontally. For a stretched label, sizeDelta.x is the difference from the parent's width, so a label inset by 8 on each side has -16 there. Put on centred anchors, that value means a box of width -16, which has nothing to do with where the visible text wraps.

A worked case shows both. Take a label stretched with an inset of 8 per side, padding of 8 left and right and 4 top and bottom, a width maximum of 200, a generous height range and lines 20 high. The view is 116 wide from an earlier string, so the text box is 100. A new string is 300 wide on one line. Today its height is measured in the 100 box, which needs at least three lines, so the height is at least 68, while the width becomes 200. The box is then really 184, where two lines are enough if the words break conveniently, and 48 would do. Calling SetLabelText again with the same string could then give a different height, because the box has changed in between.

So the order has to turn round: settle the width, including its clamp, derive the text box that this width produces, and ask for the height at that box width. TextMeshPro offers GetPreferredValues with an explicit width and height, which measures the current text against given bounds without needing the RectTransform to have them. In the example it is asked about 184, and the height comes out as 48 whatever the view measured before.

I consider two simpler routes. One is to assign the width to the view, read preferredHeight, then assign the height. That serves SetLabelText but not GetSize, which must not disturb the visible view, and it relies on the text component having noticed the new box by then. The other is to take the final width minus the left and right padding as the wrap width. That is right only if the label's insets equal the padding, and nothing in this calculation enforces it; a label with a fixed width would suddenly be measured against the wrong box.

The anchors already hold the exact answer. A box is as wide as its parent's width times the horizontal anchor span, plus sizeDelta.x. Applied from the label up to this view, with the view's width replaced by the one about to be used, this gives 200 * 1 - 16 = 184 for the stretched label. For a label with coinciding anchors the span is 0 and the result is its own fixed width, so such a label keeps wrapping where it does now. Walking the parents also covers a label inside an intermediate container. A layout group that drives those boxes is probably not in play here, but the prefabs still have to be checked for that.

Two details matter at the text component. It has its own margin, whose x and z parts narrow the text area, so I subtract them from the box width. And a box that leaves no room at all has no sensible wrap width; passing zero or a negative number would invite a break at every character. I treat that case as unlimited width, so the text is measured without wrapping.

For GetSize, the string still goes to the hidden copy, but the box must come from the visible label. That means the measuring step takes the text component and the box separately. The copy's own anchors, pivot and sizeDelta then play no part, so setting them up only misleads, and that setup can go. Reading the label's box on each call also means a later change to its anchors or insets is respected. CalculateSizeWithLabel stays as the entry for SetLabelText and simply passes the label's own box.

Callers keep the same methods and arguments. The width result is unchanged, since it is still preferredWidth plus padding through widthRange. Heights change only where the wrap width differs from what is used today. I know that the feature flow view puts a title with a running countdown through SetLabelText, and there a height that depends on the preceding string would be especially awkward. Short strings such as a likes count probably stay on one line and keep their height.

Tests should pin down that SetLabelText with a long wrapping string gives the same size after a short string as after a long one, and that GetSize returns that same size beforehand without altering the visible text. One case needs a stretched label, one a fixed-width label, and one a label with a non-zero margin. A string just under the maximum width deserves a case too: when insets equal padding, the wrap width nearly equals the text width, and float rounding must not produce a spurious second line.

@@ -1,8 +1,9 @@
 /*
  * Sizes a label-backed view to its text. SetLabelText resizes this view to fit the visible label.
  * GetSize measures any string without touching the visible label, using a hidden copy of it made
- * on first use. Both pass through CalculateSizeWithLabel: the text's preferred size plus padding,
- * clamped to the width and height ranges.
+ * on first use. Both settle the width first: the text's preferred width plus padding, clamped to
+ * the width range. The height is then that of the text wrapped in the label's box at that width,
+ * plus padding, clamped to the height range. The size the view had before plays no part.
  */
 using RalmeNex.UI;
 using UnityEngine;
@@ -31,7 +32,8 @@
             }
 
             // Resizing runs even when label is null; CalculateSizeWithLabel then returns the
-            // minimum width and height.
+            // minimum width and height. The height is measured for the width assigned here, not for
+            // the width the view still has from its previous text.
             RectTransform.sizeDelta = CalculateSizeWithLabel(label);
         }
 
@@ -47,20 +49,16 @@
             if(labelTextWrapper == null)
             {
                 // Instantiate is given no parent, so the copy is not part of this view's
-                // hierarchy. Copying sizeDelta gives the copy the label's box, so its text wraps
-                // against the same width.
+                // hierarchy. Its own box is never read: the wrap width comes from the visible
+                // label's box below.
                 labelTextWrapper = Instantiate<TMPro.TextMeshProUGUI>(label);
                 labelTextWrapper.gameObject.name = string.Format("SizeWrapper_{0}", this.name);
-                labelTextWrapper.rectTransform.anchorMin = Vector2.one * 0.5f;
-                labelTextWrapper.rectTransform.anchorMax = Vector2.one * 0.5f;
-                labelTextWrapper.rectTransform.pivot = Vector2.one * 0.5f;
-                labelTextWrapper.rectTransform.sizeDelta = label.rectTransform.sizeDelta;
                 labelTextWrapper.gameObject.SetActive(false);
             }
 
             labelTextWrapper.text = str;            
 
-            return CalculateSizeWithLabel(labelTextWrapper);
+            return MeasureLabel(labelTextWrapper, label.rectTransform);
         }
 
         private void OnDestroy()
@@ -79,19 +77,59 @@
                 return new Vector2(widthRange.min, heightRange.min);
             }
 
-            //Vertical
-            float textHeight = labelView.preferredHeight;
-            float height = padding.top + padding.bottom + textHeight;
-            height = heightRange.Clamp(height);
+            return MeasureLabel(labelView, labelView.rectTransform);
+        }
 
-            //Horizontal
+        /// <summary>
+        /// Size this view needs for the text of labelView when that text is laid out in box.
+        /// The two are separate because GetSize measures with the hidden copy but wraps in the
+        /// box of the visible label.
+        /// </summary>
+        private Vector2 MeasureLabel(TMPro.TextMeshProUGUI labelView, RectTransform box)
+        {
+            //Horizontal, first because the height of wrapped text depends on it
             float textWidth = labelView.preferredWidth;
             float width = padding.left + padding.right + textWidth;
             // Example: text 100 wide with left and right padding 8 gives 116. With widthRange min
             // 40 and max 0 (no upper bound), 116 stands.
             width = widthRange.Clamp(width);
 
+            //Vertical
+            float wrapWidth = GetBoxWidth(box, width) - labelView.margin.x - labelView.margin.z;
+            if (wrapWidth <= 0f)
+            {
+                // A box with no room has no useful wrap width, so the text is not wrapped.
+                wrapWidth = Mathf.Infinity;
+            }
+
+            float textHeight = labelView.GetPreferredValues(wrapWidth, Mathf.Infinity).y;
+            float height = padding.top + padding.bottom + textHeight;
+            height = heightRange.Clamp(height);
+
             return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Width box will have once this view is viewWidth wide, worked out from the anchors of
+        /// box and of its parents up to this view.
+        /// </summary>
+        private float GetBoxWidth(RectTransform box, float viewWidth)
+        {
+            if (box == RectTransform)
+            {
+                return viewWidth;
+            }
+
+            RectTransform parentBox = box.parent as RectTransform;
+            if (parentBox == null)
+            {
+                return box.rect.width;
+            }
+
+            // Example: a box stretched over a 200 wide parent with sizeDelta.x -16 is 184 wide. A
+            // box whose anchors coincide has span 0 and keeps its own width.
+            float anchorSpan = box.anchorMax.x - box.anchorMin.x;
+            return GetBoxWidth(parentBox, viewWidth) * anchorSpan + box.sizeDelta.x;
         }
     }
 }
